The droplet model records whether a droplet is locked and what status it reports, but it never says whether the droplet can take a new action right now. Each operation has to work that out again from `Status` and `Locked`. An archived droplet, one still being created, or one held by a running action all look usable unless the caller checks. The model should answer that question once and give a readable reason when the answer is no.

Today the record carries `Status` and `Locked` as raw values and derives two things from its fields: `Reference` and `PowerState`. `PowerState` turns the status into an SDK power state. It maps Active to Running, Off to Shutdown and New to Provisioning, gives null for Archive and Unknown, and throws for undefined values. Nothing combines status and lock into a single answer about whether an action can be sent. The power and lifecycle operations load a droplet and act on it, so each of them probably decides this on its own, or doesn't decide it at all. For a droplet with Status Active and Locked true, the model today offers Running and a bare flag. The caller still has to know that the flag matters.

I want the record to own that rule, because it depends only on its own fields. I will add two members. `ActionBlockedReason` gives a short sentence naming the cause, or null when nothing blocks the droplet. `AcceptsActions` is simply that reason being null. Returning the reason rather than only a bool lets callers put the text straight into an error result without rebuilding it. Building it from the status switch keeps the same shape `PowerState` already uses, and it throws the same `ArgumentOutOfRangeException` for undefined values. I considered folding the lock into `PowerState` itself. That would change what the read path reports: it uses `droplet.PowerState` directly whenever the droplet is not suspended. That is a visible change nobody asked for, so `PowerState` stays as it is.

Order matters when more than one cause applies. I check the status before the lock. Archived, still-being-created and unknown are causes that a finishing action will not clear. A droplet that is New is very likely also locked, and "still being created" tells the user more than "busy". So Archive, New and Unknown each return their own message whatever `Locked` says. Only Active and Off fall through to the lock, which gives the busy message when set and null otherwise. I block Unknown rather than let it through. It means the API reported something the plugin does not recognise, and sending an action into that is a guess.

Two examples. Status Active with Locked true: today `PowerState` is Running and no member says anything more. With the change, `ActionBlockedReason` is "An action still holds the droplet busy." and `AcceptsActions` is false, while `PowerState` stays Running. Status Off with Locked false: `PowerState` is Shutdown both before and after, `ActionBlockedReason` is null and `AcceptsActions` is true. Status Archive with Locked true reports "The droplet is archived.", not the busy message.

The `Locked` parameter doc should point at the new reason so readers find where the flag is interpreted. The record's constructor, `Reference` and `PowerState` keep their signatures and results, so the wire mapper's construction and the read path compile and behave as today. Moving the power and lifecycle operations over to the new members is a separate step for those classes.

A test should pin each status paired with both lock values. Active and Off with the lock off give null and true. Active and Off with the lock on give the busy sentence. Archive, New and Unknown give their own sentences whatever the lock says. An undefined enum value cast into `Status` should make both new members throw `ArgumentOutOfRangeException`, the same as `PowerState`.

@@ -12,7 +12,10 @@
 /// <param name="Status">The reported lifecycle status.</param>
 /// <param name="SizeSlug">The slug of the size the droplet currently runs on.</param>
 /// <param name="Tags">The tags attached to the droplet.</param>
-/// <param name="Locked">Whether an action still holds the droplet busy.</param>
+/// <param name="Locked">
+/// Whether an action still holds the droplet busy; see <see cref="ActionBlockedReason"/> for how it
+/// combines with the status.
+/// </param>
 /// <param name="Ipv4Address">The public IPv4 address, or <see langword="null"/> when not reported.</param>
 /// <param name="Ipv6Address">The public IPv6 address, or <see langword="null"/> when not reported.</param>
 /// <param name="MemoryBytes">Memory in bytes, or <see langword="null"/> when not reported.</param>
@@ -37,6 +40,12 @@
     public string Reference => Id.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// Gets a value indicating whether the droplet can take a new action right now.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The status is not a defined member.</exception>
+    public bool AcceptsActions => ActionBlockedReason is null;
+
+    /// <summary>
     /// Gets the SDK power state the status corresponds to, or <see langword="null"/> when the
     /// status says nothing about power.
     /// </summary>
@@ -49,4 +58,24 @@
         DigitalOceanDropletStatus.Archive or DigitalOceanDropletStatus.Unknown => null,
         _ => throw new ArgumentOutOfRangeException(nameof(Status), Status, "The status is not defined."),
     };
+
+    /// <summary>
+    /// Gets why the droplet cannot take a new action right now, or <see langword="null"/> when
+    /// nothing stands in the way.
+    /// </summary>
+    /// <remarks>
+    /// The status is checked before the lock, so a droplet that is archived, still being created or
+    /// in an unknown status reports that cause even while an action holds it.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The status is not a defined member.</exception>
+    public string? ActionBlockedReason => Status switch
+    {
+        DigitalOceanDropletStatus.Archive => "The droplet is archived.",
+        DigitalOceanDropletStatus.New => "The droplet is still being created.",
+        DigitalOceanDropletStatus.Unknown => "The droplet reports an unknown status.",
+        DigitalOceanDropletStatus.Active or DigitalOceanDropletStatus.Off => Locked
+            ? "An action still holds the droplet busy."
+            : null,
+        _ => throw new ArgumentOutOfRangeException(nameof(Status), Status, "The status is not defined."),
+    };
 }
